The stand-in for the animator graph that our animation tests use can only react to a raised flag while the character is in its first state. A flag raised during any other state is ignored until that state ends and the graph has returned. Real graphs also have transitions that leave from any state, such as a heavy hit landing mid-howl, and we cannot test those today.

Let a test declare that a flag interrupts whatever state is playing, and cover the behaviour with the wolf and the blizzard man. Graphs set up today must behave as before.

The comment on `Transitions` states the rule the class works by: a raised flag moves the base layer from the first state to its state, and a state that is not the first one goes on at its end to whatever follows it, or back to the first one. That covers characters that stand idle, do one thing and return. It has no way to say that something cuts in while another state is playing.

An editor graph has exactly that notion, the transition out of any state, and being hit is the usual reason for it. The wolf is the clearest case here, since its controller holds both a `Howl` and a `RecoilHeavy` state. The existing wolf check waits 40 frames before hitting it, so the hit arrives when the howl is over. What happens when the hit lands during the howl goes untested, because the graph cannot express it.

The cause is that every flag lives in `m_flags`, whose meaning is tied to the first state. I want a second map of the same shape, `m_any`, from flag name to target state, whose entries are considered whichever state the layer is in. The class stays a small table of transitions, and a test fills the new table the same way it fills the old one.

The alternative is to let the test call `CrossFade` on the animator itself at the moment of the hit. That forces the state in, but it skips the flag: nothing then proves that raising `RecoilHeavy` is enough, or that the character clears it once the state has taken it. Those are the parts of the controller worth checking, so the graph should make the move.

Another option is to make every `m_flags` entry work from any state. That would quietly change existing setups. The AI tests map `Escape` through `m_flags`, and the boat tests set `m_idle` to `RowingPreStroke` and map `Paddle` to `RowingStrokeForward`. A paddle stroke that could start from anywhere is a different graph from the one described there. With a separate map that starts empty, the new loop has nothing to go through for them, and they get what they get today.

In `Update` the new check belongs right after the current state's info is read and before the comparison with `m_idle`. At that point it applies equally to the first state, to a state in mid-clip and to one that has just ended. It also means an any-state flag wins when an ordinary flag is raised in the same frame, which suits a hit that should override a howl about to begin.

The early return on `IsInTransition(0)` stays ahead of it. A flag raised during a blend therefore waits until the blend is over, for `m_any` just as for the rest. I prefer that to interrupting blends: the guard exists so that a running transition is not restarted each frame, and an any-state flag that the character has not cleared yet would do precisely that if it were looked at earlier.

One case is peculiar to any-state transitions. If the flag is raised again while its own state is playing, a naive loop would cross-fade the state into itself and start its clip over. I skip an entry whose target is the current state, comparing `nameHash` with the hash of the full path, layer name included, as the `m_idle` comparison does. The flag is then left raised for the character to clear; if nobody clears it, it is taken again once another state is current.

To put numbers on it, take a wolf whose `Howl` flag is raised and whose `RecoilHeavy` flag follows 35 frames later. The clips last one second, so at 60 frames a second the howl is a little past its half. With `RecoilHeavy` in `m_flags`, 12 more frames leave the layer in `Howl`, no blend running and the flag still raised. With it in `m_any`, the blend into `RecoilHeavy` begins on the next frame, and at 12 frames it is still running, because a 0.25 cross-fade on a one-second clip takes about 15 frames.

The second example is the blizzard man with `Tool` as an any-state flag. His clip carries `ToolTurn` at 1/3 and 2/3, so around frames 20 and 40 counted from the start of the clip, with the turn over by the point where the existing check reads it. If `Tool` is raised again after 20 frames, a restart would push the next turn event out to about frame 41. Because the current state is skipped, I can check the layer two frames later and find no blend, then run on until the second event has passed.

I need to be careful with that last count. The existing check reads the man 36 frames after raising his flag, yet 2/3 of a second is 40 frames, so either his clip runs faster or his turn finishes on its own, and I should not lean on which. Reading him at 45 frames is safe for the plain reading and still too early for a restarted clip, whose second event would fall near frame 60.

`Creature` builds the graph inside its build callback from a list of flag names, each leading to the state of the same name. I let a name carry an `Any:` prefix to land in `m_any` instead, in keeping with the colon-separated strings that describe the states. Names without the prefix go to `m_flags` exactly as now, so the present wolf and blizzard man setups are unaffected.

The tests should pin four things. A hit during the howl is taken at once when it leads from any state and waits when it leads from the first state only; running the same scene both ways shows that the option makes the difference. The interrupted wolf must also finish its recoil as it does from idle, facing -X and displaced between -1 and -0.2. Then come the repeat of a flag inside its own state, the precedence over an ordinary flag, and the wait for a running blend.

The frame counts leave room on both sides of each blend and event, so a frame's difference in when a flag is noticed should not matter. The comments need to follow too: the one at the top of the file and the one on `Transitions` both describe when the graph moves, and the one on `Creature` should explain the prefix. I assume the wolf accepts `SetAnimFlag` during a howl as it does when idle, which is probably so, and the new wolf case confirms it as soon as it runs.

@@ -3,7 +3,8 @@
  * picking up and putting down, idle fidgets, the wolf's howl and recoil, the blizzard man's tool
  * turn, and the girl's knockback and bola throw. Controller builds a runtime controller whose
  * clips carry evenly spaced events that call OnAnimationEventFired with their names. Transitions
- * plays the part of the editor graph, cross-fading when a flag is raised and when a clip ends. The
+ * plays the part of the editor graph, cross-fading when a flag is raised, from the first state or
+ * from any state as the test asks, and when a clip ends. The
  * tests raise flags through the controllers or through input, step with Boot.Frames, and read
  * flags, events and transforms; Creature and the InteractionTests helpers build the characters.
  */
@@ -16,7 +17,8 @@
 {
     // The transitions of an Animator controller, as its graph in the editor would hold them: a
     // raised flag moves the base layer from the first state to its state, and a state that is not the first one goes
-    // on at its end to the state that follows it, or back to the first one.
+    // on at its end to the state that follows it, or back to the first one. A flag listed in m_any
+    // moves the layer from whichever state is playing, without waiting for that end.
     class Transitions : MonoBehaviour
     {
         /// <summary>
@@ -24,6 +26,12 @@
         /// several are raised the first one enumerated wins.
         /// </summary>
         public Dictionary<string, string> m_flags = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a flag name to its target state, like m_flags, but from any state (the graph's
+        /// "Any State"). These are checked before m_flags and before a state's end; a flag whose
+        /// target is already playing does not restart it.
+        /// </summary>
+        public Dictionary<string, string> m_any = new Dictionary<string, string>();
         /// <summary>
         /// Maps a state to the state that follows its end; a state that is not listed returns to
         /// m_idle.
@@ -42,6 +50,14 @@
             if (anim.IsInTransition(0))
                 return;
             AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+            // The any-state flags come first, whatever the current state is, except that a state
+            // is not cross-faded into itself.
+            foreach (var flag in m_any)
+                if (anim.GetBool(flag.Key) && info.nameHash != Animator.StringToHash("Base Layer." + flag.Value))
+                {
+                    anim.CrossFade(flag.Value, 0.25f, 0);
+                    return;
+                }
             // The hash is compared against the full path with the layer name included, since that
             // is what nameHash holds.
             if (info.nameHash == Animator.StringToHash("Base Layer." + m_idle))
@@ -209,7 +225,8 @@
             }
         }
 
-        // A character of that controller type, facing +X, driven by its AI (standing still).
+        // A character of that controller type, facing +X, driven by its AI (standing still). Each
+        // flag leads from Idle to the state of its name, or from any state when given as "Any:Flag".
         static T Creature<T>(string name, RuntimeAnimatorController controller, params string[] flags) where T : CharacterAnimBase
         {
             // Assigned in the Build callback and set up after it, once its components exist.
@@ -220,9 +237,13 @@
                 go.AddComponent<Animator>().runtimeAnimatorController = controller;
                 creature = go.AddComponent<T>();
                 Transitions graph = go.AddComponent<Transitions>();
-                // Each flag maps to the state of the same name.
+                // Each flag maps to the state of the same name, the prefix choosing the map.
+                const string any = "Any:";
                 foreach (string flag in flags)
-                    graph.m_flags.Add(flag, flag);
+                    if (flag.StartsWith(any))
+                        graph.m_any.Add(flag.Substring(any.Length), flag.Substring(any.Length));
+                    else
+                        graph.m_flags.Add(flag, flag);
             });
             // The creature starts facing +X, and AI input keeps it still, so only the animation
             // moves or turns it.
@@ -279,6 +300,103 @@
         }
 
         [Fact]
+        public void AHeavyHitBreaksIntoTheWolfsHowlOnlyWhenItsFlagLeadsFromAnyState()
+        {
+            // The same hit during the same howl, first with the recoil leading from Idle only, then
+            // from any state.
+            foreach (bool any in new[] { false, true })
+            {
+                Boot.Start();
+                WolfAnimController wolf = Creature<WolfAnimController>("Wolf", Controller("Howl:HowlSound", "RecoilHeavy:RecoilTranslation:RecoilRotation"),
+                    "Howl", any ? "Any:RecoilHeavy" : "RecoilHeavy");
+                Animator anim = wolf.GetComponent<Animator>();
+                int howls = 0;
+                GameEventManager.Instance.Subscribe((e, s, a) => ++howls, GameEvent.WolfHowl);
+                Boot.Frames(2);
+
+                // 35 frames are past the blend and the howl's event, and well before the clip's end.
+                wolf.SetAnimFlag("Howl", true);
+                Boot.Frames(35);
+                Assert.Equal(1, howls);
+                Assert.False(anim.IsInTransition(0));
+                Assert.Equal("Howl", Name(anim.GetCurrentAnimatorStateInfo(0).nameHash, "Idle", "Howl", "RecoilHeavy"));
+
+                wolf.SetAnimFlag("RecoilHeavy", true);
+                Boot.Frames(12);
+                // From any state the blend into the recoil is running; otherwise the howl plays on
+                // and the flag waits.
+                Assert.Equal(any, anim.IsInTransition(0));
+                Assert.Equal(!any, wolf.GetAnimFlag("RecoilHeavy"));
+                Assert.Equal(any, wolf.DoRecoilRotation && wolf.DoRecoilTranslation);
+                if (!any)
+                {
+                    Assert.Equal("Howl", Name(anim.GetCurrentAnimatorStateInfo(0).nameHash, "Idle", "Howl", "RecoilHeavy"));
+                    continue;
+                }
+                Assert.Equal("RecoilHeavy", Name(anim.GetNextAnimatorStateInfo(0).nameHash, "Idle", "Howl", "RecoilHeavy"));
+
+                // The recoil ends as it does from Idle: turned around and slid back.
+                Boot.Frames(40);
+                Assert.False(wolf.DoRecoilRotation || wolf.DoRecoilTranslation);
+                Assert.Equal(-1f, wolf.transform.forward.x, 3);
+                Assert.InRange(wolf.transform.position.x, -1f, -0.2f);
+                Assert.Equal(1, howls);
+            }
+        }
+
+        [Fact]
+        public void AnAnyStateFlagRaisedAgainDoesNotRestartItsOwnState()
+        {
+            Boot.Start();
+            BlizzardManAnimController man = Creature<BlizzardManAnimController>("BlizzardMan", Controller("Tool:ToolTurn:ToolTurn"), "Any:Tool");
+            Animator anim = man.GetComponent<Animator>();
+            Boot.Frames(2);
+
+            man.SetAnimFlag("Tool", true);
+            Boot.Frames(20);
+            Assert.True(man.DoToolTurn);
+            // Raised in the middle of its own state, with the blend into it over.
+            man.SetAnimFlag("Tool", true);
+            Boot.Frames(2);
+            Assert.False(anim.IsInTransition(0));
+            Assert.Equal("Tool", Name(anim.GetCurrentAnimatorStateInfo(0).nameHash, "Idle", "Tool"));
+            // The second tool turn comes in its time; a clip started over would not be there yet.
+            Boot.Frames(23);
+            Assert.False(man.DoToolTurn);
+            Assert.False(man.IsForwardDirection);
+        }
+
+        [Fact]
+        public void AnAnyStateFlagGoesBeforeTheFirstStatesFlagsAndWaitsForARunningBlend()
+        {
+            // Both flags raised in Idle: the any-state one is taken and the other is left waiting.
+            Boot.Start();
+            WolfAnimController wolf = Creature<WolfAnimController>("Wolf", Controller("Howl", "RecoilHeavy"), "Howl", "Any:RecoilHeavy");
+            Animator anim = wolf.GetComponent<Animator>();
+            Boot.Frames(2);
+            wolf.SetAnimFlag("Howl", true);
+            wolf.SetAnimFlag("RecoilHeavy", true);
+            Boot.Frames(5);
+            Assert.Equal("RecoilHeavy", Name(anim.GetNextAnimatorStateInfo(0).nameHash, "Idle", "Howl", "RecoilHeavy"));
+            Assert.True(wolf.GetAnimFlag("Howl"));
+
+            // Raised during the blend into the howl, it is taken only when that blend is over.
+            Boot.Start();
+            wolf = Creature<WolfAnimController>("Wolf", Controller("Howl", "RecoilHeavy"), "Howl", "Any:RecoilHeavy");
+            anim = wolf.GetComponent<Animator>();
+            Boot.Frames(2);
+            wolf.SetAnimFlag("Howl", true);
+            Boot.Frames(5);
+            wolf.SetAnimFlag("RecoilHeavy", true);
+            Boot.Frames(5);
+            Assert.Equal("Howl", Name(anim.GetNextAnimatorStateInfo(0).nameHash, "Idle", "Howl", "RecoilHeavy"));
+            Assert.True(wolf.GetAnimFlag("RecoilHeavy"));
+            Boot.Frames(12);
+            Assert.Equal("RecoilHeavy", Name(anim.GetNextAnimatorStateInfo(0).nameHash, "Idle", "Howl", "RecoilHeavy"));
+            Assert.False(wolf.GetAnimFlag("RecoilHeavy"));
+        }
+
+        [Fact]
         public void KnockedBackTheGirlPutsHerBolaAwayAndLetsGoOfTheLadderThenAThrowFiresAtTheClipsEvent()
         {
             Boot.Start();
